The countdown only works for the single New Year that is ahead when the program starts. The target date is fixed when the form is built, so a copy left running over midnight on January 1 keeps counting toward a moment that has already passed, and never moves on to the next year. The day label under the day digits is also picked once at start-up and then goes stale as the days run down. The countdown should start over toward the following New Year once the current one arrives, and the day label should stay in step with the digits.

Today `NewYearTime` is set in the constructor to January 1 of the year after `DateTime.Now`, and nothing ever assigns it again. Every bitmap request in the draw tick (`GetDaysInBmp`, `GetHoursInBmp`, `GetMinutesInBmp`, `GetSecondsInBmp`) is made against that one value. Once the clock passes it, the remaining span is negative. What `AnimatedTime` draws for a target in the past I would still have to check, but it cannot be a countdown to anything real. The digit code only swaps images when both bitmaps of a pair are non-null, so at best the display freezes on the last good digits.

The day label has a related gap. `Start` calls `GetDayWord(NewYearTime)` for the image, then calls it twice more to size `pbDays`. Its own comment admits the label is not refreshed on later ticks. The label is fetched against `NewYearTime`, so it probably depends on how many days are left, for example a singular word for one day and a plural for several. A form started with two days to go would keep the two-day wording after the count drops to one. After a rollover it would keep whatever wording fitted the old target.

I want two things. The target should move forward once it is reached, and the label should be fetched again whenever the thing it depends on changes. Both belong in `timerDrawDigits_Tick`. That tick already recomputes every digit from `NewYearTime` on each run, and it runs steadily while the window is shown. When the window is hidden, `timerWake_Tick` re-enables the draw timers after showing it again. So the first draw tick after a long absence catches up by itself, and the wake path needs no change.

For the rollover I pull the "January 1 of the next year" rule out of the constructor into a small `NextNewYear(DateTime now)` helper. The constructor and the tick then share one definition. `RollOverNewYear` compares `DateTime.Now` with `NewYearTime`. If now is not earlier, it sets `NewYearTime = NextNewYear(now)` and returns true. Because the new target is computed from the current year, not by adding one to the old target, a device that was off or hidden for more than a year still lands on the next upcoming New Year, never on one that is also past.

I roll over at the exact moment the target is reached, not after the first day of the year. The comparison is `now < NewYearTime` for "not yet", so at exactly midnight the target moves on. Holding a zero display for a whole day would mean feeding `AnimatedTime` a past target for a day, and I do not know how it behaves with one. It seemed better to keep its inputs in the future at all times.

For the label I keep a `shownDays` field with the whole-day count the current label was chosen for. `DaysLeft()` returns `(NewYearTime - DateTime.Now).Days`. Every tick does one cheap subtraction, and the bitmap is fetched only when a rollover happens or that count differs from `shownDays`. A `RefreshDayWord` helper fetches the label once, assigns it to `pbDays.Image`, sizes the box from that same bitmap and records `shownDays`. `Start` calls it in place of its three separate `GetDayWord` calls. The tick calls it only under that condition, so the behaviour at start-up is the same: one label, sized to itself.

I considered calling `GetDayWord` on every tick, like the digit bitmaps. I rejected it because the label changes at most once a day, and `Start` already shows how wasteful repeated calls for the same bitmap look. I also considered moving the label refresh into `Start` alone and re-running `Start` after a rollover. That would add every picture box to `Controls` a second time and create a fresh `pbExit` each time, so it is clearly wrong.

The order inside the tick matters. The rollover check and label refresh go before `GetDaysInBmp`, so the digit bitmaps of that same tick are already drawn against the new target. The end of the tick reads `pbDays.Image.Height` to place the label row. A freshly assigned label keeps that read valid, and the location lines that follow place `pbDays` again from `pb1`, so a label of a different width needs no extra positioning.

Here is a concrete run. Suppose the form is built at 2005-12-29 12:00. `NewYearTime` is 2006-01-01 00:00, and `DaysLeft()` gives 2 because the span is 2 days 12 hours. At 2005-12-30 00:00:01 the span is 1 day 23:59:59. Under the present code the label is still the two-day one. Under the new code `DaysLeft()` is 1, which differs from `shownDays`, so the label is fetched again for the new count.

Now the New Year itself. At 2005-12-31 23:59:59 both versions use a target of 2006-01-01, and the Dec 31 branch hides the digits anyway. At 2006-01-01 00:00:01 the present code still asks `AnimatedTime` for the time left until 2006-01-01, a span of minus one second. The new code sees that now is not earlier than the target and moves `NewYearTime` to 2007-01-01. `DaysLeft()` is then 364, since 2006 has 365 days and one second of it has gone. The label is fetched for that count, and the visibility branch shows the digits again because it is no longer December.

There are edge cases to watch. If the device clock is set backwards, `NewYearTime` is never moved back, so it may sit more than a year ahead. `DaysLeft()` then differs from `shownDays`, so the label still follows the larger count. I leave that case alone, since nothing in this form reacts to clock changes today. Just before midnight on Dec 31, `.Days` truncates the span to 0 rather than going negative, so the label check stays quiet until the rollover itself. The visibility rules for December 24 and 31, the dots boxes and the label row position are not touched.

Other changes follow from this. The field comment on `NewYearTime` says it is fixed at the year after construction, and the comment in `Start` says the label is never refreshed. Both become false and need rewriting. The summary of `timerDrawDigits_Tick` should mention the rollover and the label refresh. The constructor's behaviour is unchanged: it still sets the same date. So building a form the way the test helper does, with a plain `new Form1()`, gives the same result as before.

A test should check `NextNewYear` at the boundaries: 2005-12-31 23:59:59 gives 2006-01-01, and exactly 2006-01-01 00:00:00 gives 2007-01-01, which is the case that makes the rollover work. It should also check that a form whose target is in the past gets a future target after one draw tick. A third check should confirm that `pbDays` is sized to whatever label image it now holds, so a label of a new width is never clipped to the old box.

@@ -43,10 +43,14 @@
 		/// </summary>
 		int horizontal;
 		/// <summary>
-		/// Midnight on January 1 of the year after construction; the digit and day-word bitmaps are
-		/// all requested against it.
+		/// Midnight on the next January 1; set at construction and moved on a year by the draw
+		/// tick once it is reached. The digit and day-word bitmaps are all requested against it.
 		/// </summary>
 		private DateTime NewYearTime;
+		/// <summary>
+		/// Whole days left until NewYearTime when the day label was last chosen.
+		/// </summary>
+		private int shownDays;
 		private System.Windows.Forms.PictureBox pb1;
 		private System.Windows.Forms.PictureBox pb2;
 		private System.Windows.Forms.PictureBox pb3;
@@ -96,7 +100,7 @@
 			this.pbHours = new System.Windows.Forms.PictureBox();
 			this.pbMin = new System.Windows.Forms.PictureBox();
 			this.pbSec = new System.Windows.Forms.PictureBox();
-			NewYearTime = new DateTime(DateTime.Now.Year + 1, 1, 1);
+			NewYearTime = NextNewYear(DateTime.Now);
 			time = new AnimatedTime();
 			// Digit boxes take the size of one seconds digit now because timerDrawDigits_Tick
 			// positions each box from its current width before assigning the new bitmap's size;
@@ -187,14 +191,13 @@
             pb9.Location = new Point(0, h);
             pb10.Location = new Point(0, h);
 
-            // The day label is chosen from NewYearTime only here and is not refreshed on later
-            // ticks.
-            pbDays.Image = time.GetDayWord(NewYearTime);
+            // The day label is chosen here and chosen again by the draw tick whenever NewYearTime
+            // moves on or the whole-day count changes.
+            RefreshDayWord();
             pbHours.Image = time.GetHoursWord();
             pbMin.Image= time.GetMinWord();
             pbSec.Image = time.GetSecWord();
 
-            pbDays.Size = new Size(time.GetDayWord(NewYearTime).Width, time.GetDayWord(NewYearTime).Height);
             pbHours.Size = new Size(time.GetHoursWord().Width,time.GetHoursWord().Height);
             pbMin.Size = new Size(time.GetMinWord().Width, time.GetMinWord().Height);
             pbSec.Size = new Size(time.GetSecWord().Width,time.GetSecWord().Height);
@@ -238,7 +241,9 @@
 		}
 
         /// <summary>
-        /// On December 24 and 31 all digits and labels are hidden, on other days shown. Each digit
+        /// Once NewYearTime is reached it moves on to the following January 1, and the day label is
+        /// chosen again when that happens or the whole-day count changes. On December 24 and 31
+        /// all digits and labels are hidden, on other days shown. Each digit
         /// pair is moved and replaced only when both of its bitmaps are non-null; otherwise the
         /// previous images and positions stay.
         /// </summary>
@@ -280,6 +285,10 @@
                 pbMin.Visible = true;
                 pbSec.Visible = true;
             }
+            // Starts the countdown over once the New Year has arrived, before any digit bitmap is
+            // requested, and refreshes the day label when its day count no longer matches.
+            if (RollOverNewYear() || DaysLeft() != shownDays)
+                RefreshDayWord();
             Bitmap[] day = time.GetDaysInBmp(NewYearTime);
             Bitmap[] hour = time.GetHoursInBmp(NewYearTime);
 
@@ -340,6 +349,48 @@
              pbHours.Location = new Point(pb3.Location.X, w);
              pbMin.Location = new Point(pb6.Location.X, w);
              pbSec.Location = new Point(pb9.Location.X, w);
+        }
+
+        /// <summary>
+        /// Midnight on January 1 of the year after the given moment.
+        /// </summary>
+        private static DateTime NextNewYear(DateTime now)
+        {
+            return new DateTime(now.Year + 1, 1, 1);
+        }
+
+        /// <summary>
+        /// Moves NewYearTime on to the next January 1 once the current one has been reached, so the
+        /// countdown starts over instead of running past zero. The new target is taken from the
+        /// current year, so a long gap never leaves it in the past. Returns true when it moved.
+        /// </summary>
+        private bool RollOverNewYear()
+        {
+            DateTime now = DateTime.Now;
+            if (now < NewYearTime)
+                return false;
+            NewYearTime = NextNewYear(now);
+            return true;
+        }
+
+        /// <summary>
+        /// Whole days left until NewYearTime, the count the day label is chosen for.
+        /// </summary>
+        private int DaysLeft()
+        {
+            return (NewYearTime - DateTime.Now).Days;
+        }
+
+        /// <summary>
+        /// Fetches the day label for the current NewYearTime once, sizes pbDays to it and records
+        /// the day count it was chosen for.
+        /// </summary>
+        private void RefreshDayWord()
+        {
+            Bitmap dayWord = time.GetDayWord(NewYearTime);
+            pbDays.Image = dayWord;
+            pbDays.Size = new Size(dayWord.Width, dayWord.Height);
+            shownDays = DaysLeft();
         }
 
         /// <summary>
